When the game language is not one of the six with their own texts, several parts of an event fall through with nothing set. The follow-up buttons after an action show whatever label they had before. The defeat screen keeps an old defeat cause. Waiting with the beacon leaves the node's previous event in place instead of a distress event. Any language without its own texts should fall back to the English ones in all of these places, so players never see stale labels or miss the beacon event.

Every language-dependent piece in this part of GameManager is chosen by a switch on Localization.language with one case per supported language. That works only while the value is exactly one of "English", "Russian", "Chinese", "French", "German" or "Spanish". Any other string, including a language added to Localization before its event sets exist, matches no case, and each switch then leaves something unset.

In Action the success branch has an explicit default that does nothing, and the failure branch has no default at all. In both, the button has already been switched on with SetActive(true) before the switch runs, so the label shows whatever text it held before: the previous event's follow-up, or the prefab's placeholder. The defeat-cause switch in CheckForShipStatus behaves the same way, and its comment says so: the label keeps its previous text. In WaitRoutine the comment says that with any other language the node keeps the event it already had. The beacon wait is meant to put a distress event on the current node, so in that case it does not give one.

The fix is the same in all four places: English is the fallback. For the defeat cause and the distress pool I stack a default label onto the existing English case. C# allows several labels on one switch section, including default, so nothing else in those switches moves. Russian, Chinese, French, German and Spanish still go to their own cases, and only strings that matched nothing before now take the English branch. A null language also reaches default, because a switch on a null string picks the default section. Today null would leave the text untouched.

The two label switches in Action need more than an extra label. There are twelve near-identical case bodies, six per branch, which differ only in which event set they read and whether they index successActions or failActions. Adding a default to each would copy the English body twice more, and the success and failure branches could easily drift apart again. So I pull the language choice into a small private method, SecondaryActionTexts, inside the actions region. It takes a secondary action index and returns that action's baseTexts array from the current language's set, with a default case that returns the English set's array. Both branches then call it with successActions[ii] or failActions[ii] and apply the same clamp they already use. The clamp takes currentVariation, limited to the last index of the returned array.

I considered having the helper return the finished label string, with the variation clamp inside it. But the clamp reads currentNods[currentPosition].eventHere, which is the caller's concern, and the main text in the same branches applies its clamp inline. Returning the array keeps the helper about language only, and the clamp stays next to the matching one for mainActionText. I also considered returning the whole secondary action. The call sites only need its baseTexts, and returning the string array avoids tying the helper to the element type of secondaryActions.

Nothing changes for the supported languages. With Localization.language set to "Russian", the helper returns rusEvents.secondaryActions[index].baseTexts, and the clamp produces the same index the old rusVariation produced. The comment on the success branch states the invariant this depends on: the same index must mean the same action in every language set. That now covers the fallback as well, because an unsupported language reads index i from engEvents. I rewrite that comment so it also mentions the English fallback.

Take an example with the language set to "Japanese", a successful action whose successActions is [4], currentVariation 3, and an English secondary action 4 with two base texts. Today slot 0 is activated, the success switch hits the empty default, and the button keeps its old caption. With the change, the helper returns engEvents.secondaryActions[4].baseTexts, Mathf.Min(3, 1) gives 1, and the button shows the second English text. The failure branch with failActions [4] gives the same result.

A second example is a lost ship with the same language. Today shipDestroyed plays, the counters are written, and defeatCause keeps whatever it last held. With the change it reads "Your ship was destroyed!". The glory calculation after the switch does not depend on the language. In WaitRoutine the same language now draws a random event from waitDistressEvents.eventsPool, the English pool, instead of leaving the node's event in place.

Edge cases are limited. The helper indexes secondaryActions exactly as the old cases did, so an out-of-range index still throws as it does today, and I add no new checks. The failure loop's bounds, its hiding of unused slots, and the hiding of minusEnergyGos and typeIcons all stay the same. The comments for the defeat cause and the distress pool describe the old fall-through behaviour, so I rewrite both to describe the English fallback.

Tests should pin the fallback and the unchanged paths. First, with Localization.language set to an unsupported value and shipHealth at 0, CheckForShipStatus should leave defeatCause reading the English sentence. Second, with the same language, Action on an action with a follow-up should label slot 0 with the English base text at the clamped variation. Third, for "Russian", Action should still produce the Russian text, which guards the existing cases against being swallowed by the new default.

@@ -81,40 +81,11 @@
                     {
                         actActionButtons[ii].SetActive(true);
                         // successActions holds indices into the secondaryActions of the current
-                        // language's event set, so the same index must mean the same action in
-                        // every language set. The label uses the same clamped variation rule as
-                        // the main text.
-                        switch (Localization.language)
-                        {
-                            case "English":
-                                int engVariation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, engEvents.secondaryActions[currentAction.successActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = engEvents.secondaryActions[currentAction.successActions[ii]].baseTexts[engVariation];
-                                break;
-                            case "Russian":
-                                int rusVariation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, rusEvents.secondaryActions[currentAction.successActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = rusEvents.secondaryActions[currentAction.successActions[ii]].baseTexts[rusVariation];
-                                break;
-                            case "Chinese":
-                                int cnVariation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, cnEvents.secondaryActions[currentAction.successActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = cnEvents.secondaryActions[currentAction.successActions[ii]].baseTexts[cnVariation];
-                                break;
-                            case "French":
-                                int frVariation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, frEvents.secondaryActions[currentAction.successActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = frEvents.secondaryActions[currentAction.successActions[ii]].baseTexts[frVariation];
-                                break;
-                            case "German":
-                                int geVariation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, geEvents.secondaryActions[currentAction.successActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = geEvents.secondaryActions[currentAction.successActions[ii]].baseTexts[geVariation];
-                                break;
-                            case "Spanish":
-                                int spVariation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, spEvents.secondaryActions[currentAction.successActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = spEvents.secondaryActions[currentAction.successActions[ii]].baseTexts[spVariation];
-                                break;
-                            default:
-                                
-                                break;
-
-                        }
+                        // language's event set, or of the English set for any other language, so
+                        // the same index must mean the same action in every language set. The
+                        // label uses the same clamped variation rule as the main text.
+                        string[] labelTexts = SecondaryActionTexts(currentAction.successActions[ii]);
+                        actActionLabels[ii].text = labelTexts[Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, labelTexts.Length - 1)];
                     }
                     else {
                         actActionButtons[ii].SetActive(false);
@@ -144,33 +115,8 @@
                     if (ii < currentAction.failActions.Length)
                     {
                         actActionButtons[ii].SetActive(true);
-                        int variation;
-                        switch (Localization.language) {
-                            case "English":
-                                variation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, engEvents.secondaryActions[currentAction.failActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = engEvents.secondaryActions[currentAction.failActions[ii]].baseTexts[variation];
-                                break;
-                            case "Russian":
-                                variation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, rusEvents.secondaryActions[currentAction.failActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = rusEvents.secondaryActions[currentAction.failActions[ii]].baseTexts[variation];
-                                break;
-                            case "Chinese":
-                                variation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, cnEvents.secondaryActions[currentAction.failActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = cnEvents.secondaryActions[currentAction.failActions[ii]].baseTexts[variation];
-                                break;
-                            case "French":
-                                variation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, frEvents.secondaryActions[currentAction.failActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = frEvents.secondaryActions[currentAction.failActions[ii]].baseTexts[variation];
-                                break;
-                            case "German":
-                                variation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, geEvents.secondaryActions[currentAction.failActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = geEvents.secondaryActions[currentAction.failActions[ii]].baseTexts[variation];
-                                break;
-                            case "Spanish":
-                                variation = Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, spEvents.secondaryActions[currentAction.failActions[ii]].baseTexts.Length - 1);
-                                actActionLabels[ii].text = spEvents.secondaryActions[currentAction.failActions[ii]].baseTexts[variation];
-                                break;
-                        }
+                        string[] labelTexts = SecondaryActionTexts(currentAction.failActions[ii]);
+                        actActionLabels[ii].text = labelTexts[Mathf.Min(currentNods[currentPosition].eventHere.currentVariation, labelTexts.Length - 1)];
                     }
                     else
                     {
@@ -204,6 +150,29 @@
             // The status check runs after saving, so a destroyed ship's saves stay cleared.
             SaveGame();
             CheckForShipStatus();
+        }
+    }
+
+    /// <summary>
+    /// Base texts of a secondary action, taken from the current language's event set. Any language
+    /// without its own set uses the English one, so a follow-up button never keeps a stale label.
+    /// </summary>
+    string[] SecondaryActionTexts(int secondaryIndex)
+    {
+        switch (Localization.language)
+        {
+            case "Russian":
+                return rusEvents.secondaryActions[secondaryIndex].baseTexts;
+            case "Chinese":
+                return cnEvents.secondaryActions[secondaryIndex].baseTexts;
+            case "French":
+                return frEvents.secondaryActions[secondaryIndex].baseTexts;
+            case "German":
+                return geEvents.secondaryActions[secondaryIndex].baseTexts;
+            case "Spanish":
+                return spEvents.secondaryActions[secondaryIndex].baseTexts;
+            default:
+                return engEvents.secondaryActions[secondaryIndex].baseTexts;
         }
     }
     #endregion
@@ -255,11 +224,12 @@
             InterfaceManager.instance.evCompletedLabel.text = eventsCompleted.ToString();
             InterfaceManager.instance.bWonLabel.text = battlesWon.ToString();
 
-            // Only the six listed languages set a defeat cause; for any other value the label
-            // keeps its previous text.
+            // The six listed languages have their own defeat cause; any other value uses the
+            // English text, so the label never keeps a previous text.
             switch (Localization.language)
             {
                 case "English":
+                default:
                     InterfaceManager.instance.defeatCause.text = "Your ship was destroyed!";
                     break;
                 case "Russian":
@@ -352,11 +322,12 @@
         // isWaiting is cleared before the event opens, so the wait is counted as done once the
         // screen is visible again.
         isWaiting = false;
-        // The distress pool matches the current language; with any other language the node keeps
-        // the event it already had.
+        // The distress pool matches the current language; any other language draws from the
+        // English pool, so the node always gets a distress event.
         switch (Localization.language)
         {
             case "English":
+            default:
                 currentNods[currentPosition].eventHere = waitDistressEvents.eventsPool[UnityEngine.Random.Range(0, waitDistressEvents.eventsPool.Count)];
                 break;
             case "Russian":
